Relationship filters always keep the whole chain. Filtering on "part" links upward or downward from an asset keeps every asset reachable in that direction, however many links away it is. On a large plant that is often most of the model, when the user only wants the immediate neighbourhood.

Scripted relationship filters should be able to take an optional maximum number of links from the chosen asset, with the unlimited behaviour kept as the default. Existing scripts must behave exactly as today. Two filters that differ only in their limit must stay separately removable.

`AddRelationshipFilter` builds a `FilterDef` with the relationship style. It takes a key made of the ID, the relationship and the direction string, a `_dir` parsed from "up" or "down", and an `_asset` that is the first object carrying that ARDIID. `Reprocess` then walks every object that has an `Identity`. For a relationship filter it keeps the object when it is the asset itself, or when `FindLinkBetween(G, D._asset, D._dir, D._relationship)` returns a link. If that link has a `LinkVia`, the via object is excepted too.

`FindLinkBetween` is the reason every filter spans the whole chain. It checks A's `RelatedTo` components for the relationship and returns the first link whose target is B. Otherwise it recurses into each target, following backward links only downward and forward links only upward, with no bound on depth. No caller can ask for "at most two links away". The local relationship filter has a `Distance`, but it is a different tool. It starts from a clicked object, expands a fixed set of individual entries once when it is added, and has no fixed ARDIID anchor or direction choice for scripts.

The feature is an optional hop limit on relationship filters. I'll give `AddRelationshipFilter` a trailing `MaxDistance` parameter that defaults to 0, meaning unlimited. The script step that calls it with three arguments keeps compiling and gets the same filter it gets today. An optional parameter is simpler than an overload and reads the same at the call site. I'll store the limit in the `FilterDef` so `Reprocess` can use it on every pass, since the exceptions are rebuilt from scratch each time.

For storage I'll reuse `Param` rather than add another field. `Param` already means a hop count for local relationship filters, and the relationship style does not use it. A comment on the field will describe both meanings. Reusing it keeps the public shape of `FilterDef` unchanged for the UI code that reads filter entries. Negative limits are clamped to 0 when the filter is built, so the search only ever sees 0 or a positive count.

The key has to change when a limit is given. `RemoveFilter` finds the first entry whose style and key match and then rebuilds the escape key as "R" plus that key. Without the limit in the key, "42_part_up" with limit 1 and "42_part_up" with limit 3 would collide. Removing one from the UI could take out the other, and both would register the same escapable. So a positive limit is appended: ID 42, "part", "up", limit 2 gives "42_part_up_2". An unlimited filter still gives "42_part_up". Existing keys and escape names are therefore unchanged, and `RemoveFilter` needs no change because it already works from whatever key is stored. I'll extend the existing example comment to show the suffixed form.

In `FindLinkBetween` the limit becomes a trailing `Remaining` parameter, again defaulting to 0 for unlimited. The link that lands on B counts as one hop, so the direct-target check stays first and untouched. After it, if `Remaining` is exactly 1, the search has no hops left and skips to the next link instead of recursing. Otherwise each recursive call gets `Remaining - 1` when a limit is set, or 0 when none is. The decrement never turns an unlimited search into a limited one, and a limit of 1 never becomes 0 and therefore unlimited. This is why the `Remaining == 1` check must come before the recursion, not after.

I considered limiting in `Reprocess` instead, for example by counting the hops of the path that was found. But `FindLinkBetween` returns only the final link, not the path length, and it returns the first path it finds, not the shortest. Bounding the search itself is the only way to answer "is there any path of at most N links". It also costs less, because the recursion stops early. The doc comment on `FindLinkBetween` will say what `Remaining` counts.

`Reprocess` only needs to pass `D.Param` in its relationship branch. Tag and individual filters are untouched. Local relationship filters keep using `Param` purely through their precomputed individual entries, so the value stored on them never reaches `FindLinkBetween`. Unlimited relationship filters pass 0, which gives the same search as today, the same `LinkVia` exceptions and the same fading.

Here is an example. Take a forward "part" chain G → X → P, where P has ARDIID 42, and a filter for ID 42, "part", "up". Today X is kept because its link targets P directly, and G is kept because recursion through X reaches P. With limit 1, X is still kept on the direct check. For G, the link G → X misses P and `Remaining` is 1, so the branch is skipped, nothing is found, and G fades. With limit 2, G's search recurses into X with `Remaining` 1, X's link hits P, and G is kept.

Another case: an unrelated pair with forward links A → B and B → A under the same relationship. Today an upward search from A recurses without end. A limited filter now stops after its hop budget, so at least limited filters are safe from that loop. Unlimited filters behave as they always have, because the default must stay unchanged.

Some edge cases need care. A limit on a filter whose asset was not found leaves `_asset` null, exactly as today. The asset itself is always kept through the `D._asset == G` test, regardless of the limit. A limit larger than any chain gives the same result as no limit. The UI label for relationship filters is probably built from the direction and relationship alone. It would not show the limit, but that lives outside this class, and the filter still works without it.

Callers that want the feature need to pass the extra argument. Probably the script step that reads the relationship, direction and ID from its attributes will later gain a distance attribute. That belongs to a separate change, and today's three-argument call keeps its behaviour.

A test should pin these behaviours down. On a three-asset forward chain, a limited "up" filter with limit 1 keeps the anchor and its direct neighbour and fades the one two links away, while limit 2 keeps all three. With no limit, the same chain keeps all three. Two filters that differ only in their limit, added and then removed one at a time through `RemoveFilter` with their stored keys, must each take only their own entry. Escape must still pop the most recent one.

@@ -19,6 +19,8 @@
         public enum FilterStyle { tag, relationship, localrelationship, individual };
         public FilterStyle Style;
         public string Key;
+        // Hop count: the distance for a local relationship filter, or the most links a relationship
+        // filter follows from its asset (0 means no limit).
         public int Param;
         public FilterDef Parent;
         public GameObject _asset;
@@ -47,15 +49,23 @@
         Escapable.AddEscapable(this, NType);
     }
 
-    public void AddRelationshipFilter(int ID, string Relationship, string Direction)
+    /// <summary>
+    /// Keeps the asset with the given ARDIID and the assets linked to it by Relationship. A
+    /// MaxDistance above zero keeps only assets at most that many links away; zero or less keeps
+    /// the whole chain.
+    /// </summary>
+    public void AddRelationshipFilter(int ID, string Relationship, string Direction, int MaxDistance = 0)
     {
         string NType = "R";
         // For example, ID 42, relationship "part" and direction "up" give "42_part_up". A
-        // direction other than "up" or "down" leaves both.
+        // direction other than "up" or "down" leaves both. A distance limit is appended, so a
+        // limit of 2 gives "42_part_up_2" and filters that differ only in their limit stay apart.
         string Key = ID.ToString() + "_" + Relationship + "_" + Direction;
+        if (MaxDistance > 0) { Key += "_" + MaxDistance.ToString(); }
         FilterDef NF = new FilterDef();
         NF.Style = FilterDef.FilterStyle.relationship;
         NF.Key = Key;
+        NF.Param = (MaxDistance > 0) ? MaxDistance : 0;
         if (Direction == "up") { NF._dir = FilterDef.FilterRelDir.up; }
         if (Direction == "down") { NF._dir = FilterDef.FilterRelDir.down; }
         UnityEngine.Object[] allObjects = UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
@@ -175,9 +185,10 @@
     /// <summary>
     /// Searches outward from A for a link reaching B. Backward links continue only downward and
     /// forward links only upward, so a path never changes direction. Exceptions from a link are
-    /// swallowed and that branch is skipped.
+    /// swallowed and that branch is skipped. Remaining is the number of links still allowed, the
+    /// link onto B included; 0 means the search is unlimited.
     /// </summary>
-    RelatedTo FindLinkBetween(GameObject A, GameObject B, FilterDef.FilterRelDir Dir, string Rel)
+    RelatedTo FindLinkBetween(GameObject A, GameObject B, FilterDef.FilterRelDir Dir, string Rel, int Remaining = 0)
     {
 
         RelatedTo[] linktor = A.GetComponents<RelatedTo>();
@@ -187,11 +198,13 @@
             {
                 if (R.Target == A) { continue; /* Linking to self?*/ }
                 if (R.Target == B) { return R; }
+                if (Remaining == 1) { continue; /* No hops left to search further */ }
+                int Next = (Remaining > 1) ? Remaining - 1 : 0;
                 try
                 {
                     if ((R.Forwards == false) && ((Dir == FilterDef.FilterRelDir.down) || (Dir == FilterDef.FilterRelDir.both)))
                     {
-                        RelatedTo IsIt = FindLinkBetween(R.Target, B, FilterDef.FilterRelDir.down, Rel);
+                        RelatedTo IsIt = FindLinkBetween(R.Target, B, FilterDef.FilterRelDir.down, Rel, Next);
                         if (IsIt != null)
                         {
                             return IsIt;
@@ -199,7 +212,7 @@
                     }
                     if ((R.Forwards == true) && ((Dir == FilterDef.FilterRelDir.up) || (Dir == FilterDef.FilterRelDir.both)))
                     {
-                        RelatedTo IsIt = FindLinkBetween(R.Target, B, FilterDef.FilterRelDir.up, Rel);
+                        RelatedTo IsIt = FindLinkBetween(R.Target, B, FilterDef.FilterRelDir.up, Rel, Next);
                         if (IsIt != null)
                         {
                             return IsIt;
@@ -278,7 +291,8 @@
                     }
                     else
                     {
-                        RelatedTo R = FindLinkBetween(G, D._asset, D._dir, D._relationship);
+                        // Param holds the filter's link limit; 0 searches the whole chain.
+                        RelatedTo R = FindLinkBetween(G, D._asset, D._dir, D._relationship, D.Param);
                         if (R != null)
                         {
                             Found = true;
